The only way to make outstanding selection tickets for a media id stale is to request another ticket, which is itself valid, is counted and has to be released. Callers that abandon a selection need to invalidate that id's tickets without taking a new one, leaving the count and release rules unchanged.

Invalidation exists today only as a side effect of GetTicket. As the header comment says, each new ticket clears the valid flag of every earlier ticket still listed for that id. That suits replacing one selection with another, but not giving a selection up. A caller that wants to stop has to take a ticket it has no use for, and that ticket is added to the list, raises _count and must be released again.

Take one media id with tickets A and B issued in that order and neither released. A is invalid, B is valid and Count is 2. To make B stale now, I have to call GetTicket, which returns a valid C and moves Count to 3. With a separate CancelSelection for the same id, B becomes invalid, no ticket is valid and Count stays at 2. For an id that never had a ticket, GetTicket leaves Count at 1, while CancelSelection finds no list and leaves it at 0.

I considered removing the cancelled tickets from the list and lowering the count in the same step. That would break the rule that Count is issued minus released, and SyncService calls ReleaseTicket on its tickets anyway, so a holder would be releasing something already gone. Clearing only the flag keeps release as the holder's duty. I reuse InvalidateTickets inside _selectionLock, because its comment requires the agent lock to be taken before the ticket lock. Holding the agent lock also means a concurrent GetTicket falls wholly before or wholly after the cancel: a ticket issued before it is invalidated, one issued after it stays valid.

The method returns nothing, since holders learn the outcome from their own ticket's IsValid. GetTicket and its results stay as they are, so existing callers are unaffected until they choose to cancel. A test should pin down that cancelling invalidates the newest ticket, leaves Count alone, does not touch tickets of another id, does nothing for an unknown id, and that the next GetTicket for the cancelled id is valid again.

@@ -1,6 +1,7 @@
 /*
  * Hands out selection tickets per media id. Each new ticket clears the valid flag of every earlier
- * ticket still listed for that id. Tickets stay listed until ReleaseTicket removes them, and Count
+ * ticket still listed for that id; CancelSelection clears those flags without issuing a ticket.
+ * Tickets stay listed until ReleaseTicket removes them, and Count
  * is the number issued minus the number released. One lock covers both the dictionary and the
  * count.
  */
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Clears the valid flag of every ticket still listed for the id without issuing a new one.
+        /// The tickets stay listed, and in Count, until their holders release them.
+        /// </summary>
+        public void CancelSelection(IMediaRef mediaId)
+        {
+            lock (_selectionLock)
+            {
+                IList<SelectionTicket> activeTickets;
+                if (_activeTickets.TryGetValue(mediaId, out activeTickets))
+                {
+                    InvalidateTickets(activeTickets);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs under _selectionLock and takes each ticket's own lock, so the agent lock is always
         /// taken before the ticket lock.
         /// </summary>
